A patient status record keeps systolic pressure, diastolic pressure and heart rate, but offers none of the standard figures clinicians read from them. Any screen or report wanting pulse pressure, mean arterial pressure or shock index has to do the arithmetic itself, including handling unrecorded readings and a diastolic value stored above the systolic one. Let the record supply these three figures from its own readings, unrounded, giving no value when the readings are missing or make no sense. What can be stored, and what gets serialized with the record, must stay as it is.

The record holds the raw readings and nothing more. HeartRate and SystolicBloodPressure are nullable whole numbers, the diastolic setter keeps whatever it is handed, and the comment on the pressures says outright that the two are never compared. That is reasonable for a data holder, but it means that a caller who wants pulse pressure, mean arterial pressure or shock index has to know both the formula and the ways the stored numbers can be unusable. The second half is the part that goes wrong quietly, so I want both to live beside the readings.

The obvious form in this class would be more properties, possibly with setters. I decide against that. Stored copies would have to be refreshed whenever a reading changes, and the class is marked [Serializable], so a new field would enter the output of the formatters that its summary describes. Data already saved with those formatters might then not load cleanly. Computing on demand avoids both problems: there is no second value to fall out of step, and no new state to write.

Even a read-only property has a drawback. Serializers and mapping tools that work from public properties could pick it up and start emitting extra values. I do not know which of those the program uses, so I choose plain methods: GetPulsePressure, GetMeanArterialPressure and GetShockIndex. The name also signals that the value is worked out and not recorded. I say this in the class summary, because otherwise somebody may later tidy them into properties without seeing the consequence.

Pulse pressure is systolic minus diastolic, so it stays a whole number and returns int?. Mean arterial pressure uses the usual estimate, diastolic plus one third of the pulse pressure, and has to be a double?, dividing by 3.0 so that the fraction survives. Shock index is heart rate over systolic pressure; both operands are ints, so one needs a cast before the division. Without it, a heart rate of 90 over a systolic of 120 would come out as 0 and not 0.75. I leave all results unrounded, since the number of decimals is a display decision.

Take 120 over 80 with a heart rate of 90. Today the record hands back those three numbers and the caller does the rest. With the new methods the same record gives a pulse pressure of 40, a mean arterial pressure of about 93.33 and a shock index of 0.75. Nothing that was readable before changes, because the setters are left alone and the methods only read.

Now take the pair typed the wrong way round, 80 over 120, which the setters accept. A caller subtracting naively gets -40, and the mean estimate becomes about 106.67, which looks entirely believable and is therefore the more dangerous of the two. Here both methods return null. I do not swap the values, since the record cannot know whether they were transposed or one was mistyped, and I do not reject them at assignment, because existing callers may well store such a pair today.

Shock index does not use the diastolic value in its formula, so it deserves its own rule. If no diastolic is recorded, the result is still meaningful and I return it. If a diastolic is recorded and lies above the systolic, the systolic itself is in doubt, and 90 over 80 would report 1.125 from a reading I have just called unusable. So that case gives null too. The comparison between nullable ints is false when either side is null, which yields exactly this behaviour without a separate test for a missing diastolic.

Zero needs care, because the comment on HeartRate already says that null means not recorded and is different from 0. I keep that distinction: a heart rate of 0 with a positive systolic gives a shock index of 0, while a null heart rate gives null. A systolic of 0 or less cannot be a divisor, so it gives null and not infinity. A diastolic of 0 is allowed for the pressure figures, a negative one is not, and equal pressures give a pulse pressure of 0. With a non-negative diastolic no larger than the systolic, the subtraction cannot overflow either.

PatientStatusRecordExt derives from this class, so it inherits the three methods with no work of its own, and its existing members keep compiling. Should it already declare a parameterless method under one of these names, that would hide the inherited one with a compiler warning; this is unlikely but still has to be checked. The comments need adjusting as well, so that the file header mentions the derived figures and the notes on heart rate and pressure say how stored oddities affect them.

Tests should pin down the 120 over 80 case for all three figures, with a tolerance on the mean. They should also cover each missing reading in turn, the reversed pair returning null everywhere, a shock index with no diastolic, and a systolic of 0. One more useful check is that changing a reading after a first call changes the next result, which guards against anyone adding a stored copy later.

@@ -4,14 +4,16 @@
  * text, and several narrative sections. Some sections appear twice, once as a byte array and once
  * as a string (physical exam, lab result, diagnosis and treatment). Nothing here converts between
  * the two forms or keeps them aligned. Every property simply stores what it is given, with no
- * range, format or null checks.
+ * range, format or null checks. Pulse pressure, mean arterial pressure and shock index are worked
+ * out on request from the stored vital signs and are never stored themselves.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
     /// Formatters that honour [Serializable] write the byte arrays in full along with the other
-    /// fields, so large blobs enlarge every serialized copy of the record.
+    /// fields, so large blobs enlarge every serialized copy of the record. Derived readings are
+    /// methods with no field behind them, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class PatientStatusRecord
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// These are whole numbers only, so a reading such as 72.5 has to be rounded or truncated
-        /// before it is assigned. Null means not recorded, which is different from 0.
+        /// before it is assigned. Null means not recorded, which is different from 0. GetShockIndex
+        /// keeps that difference for HeartRate.
         /// </summary>
         public int? HeartRate
         {
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// Systolic and diastolic values are stored separately and never compared, so nothing stops
-        /// a diastolic value from being higher than the systolic one.
+        /// a diastolic value from being higher than the systolic one. The derived readings return
+        /// null for such a pair.
         /// </summary>
         public int? SystolicBloodPressure
         {
@@ -251,6 +255,54 @@
             {
                 diastolicBloodPressure = value;
             }
+        }
+
+        /// <summary>
+        /// Systolic minus diastolic pressure. Null when either value is missing, when the diastolic
+        /// value is negative, or when it is higher than the systolic one.
+        /// </summary>
+        public int? GetPulsePressure()
+        {
+            if (!systolicBloodPressure.HasValue || !diastolicBloodPressure.HasValue)
+            {
+                return null;
+            }
+            if (diastolicBloodPressure.Value < 0 || diastolicBloodPressure.Value > systolicBloodPressure.Value)
+            {
+                return null;
+            }
+            return systolicBloodPressure.Value - diastolicBloodPressure.Value;
+        }
+
+        /// <summary>
+        /// Estimated as diastolic pressure plus one third of the pulse pressure, not rounded. Null
+        /// whenever GetPulsePressure is null.
+        /// </summary>
+        public double? GetMeanArterialPressure()
+        {
+            int? pulsePressure = GetPulsePressure();
+            if (!pulsePressure.HasValue)
+            {
+                return null;
+            }
+            return diastolicBloodPressure.Value + pulsePressure.Value / 3.0;
+        }
+
+        /// <summary>
+        /// Heart rate divided by systolic pressure, not rounded. The diastolic value may be missing,
+        /// but one that is higher than the systolic value makes the result null.
+        /// </summary>
+        public double? GetShockIndex()
+        {
+            if (!heartRate.HasValue || !systolicBloodPressure.HasValue)
+            {
+                return null;
+            }
+            if (heartRate.Value < 0 || systolicBloodPressure.Value <= 0 || diastolicBloodPressure > systolicBloodPressure)
+            {
+                return null;
+            }
+            return (double)heartRate.Value / systolicBloodPressure.Value;
         }
 
         /// <summary>
